A roe fish quest condition keeps listening to the shared profile-updated event after it has been met. Every later profile update still calls it for nothing, and the event keeps the finished controller alive until someone calls Reset. Calling Init a second time also registers it twice, and a single Reset then leaves one registration behind.

A condition should listen only while it is still open, at most once, and one Reset should always silence it. A condition that is already met when Init runs should not register at all. Which fish count, and when completion is announced, must stay as they are.

The controller registers UserProfileWasUpdated on the shared GameEventsManager event in Init, and the only thing that takes it off again is Reset. Nothing ties that registration to the state of the condition. Once StateNumber is above zero, the handler's first check makes it return at once, so every further profile update reaches a controller that has nothing left to do. The call is cheap, but the reference behind it is not harmless: the event holds the controller, and the controller holds its description and whatever the base class keeps, probably the callbacks and the state. The finalizer is no safety net here, because an object that a live event refers to is never collected.

Init has a second weakness. It is public and adds the handler unconditionally, while Reset removes one registration per call. As the header says, the constructor already subscribes, so any later call to Init gives two entries. Completion is not announced twice in that situation, because the guard stops the second call after the first has raised StateNumber. The harm shows up after Reset: one entry survives, and a condition that its owner believes is silent can still complete.

Both problems come from the same gap, which is that the object does not know whether it is registered. I want a private flag, IsListeningToProfile, that Init sets and a small StopListening method clears. Init returns early when the flag is set or the condition is already true. Reset simply calls StopListening, which does nothing when there is no registration. An alternative is to remove the handler before adding it in Init, which works without a flag, but then the object still cannot say what state it is in, and Reset keeps touching the shared manager when there is nothing to remove. Calling Reset on completion is another option, but Reset is an override that a subclass could widen, so I prefer a private method with one narrow meaning.

The handler needs reshaping for this to read well. Today the search for a fish, the count and the announcement are all inside one loop, with IsConditionTrue asked twice in the matching branch and once more after the loop. That last check can never succeed: any match that makes the condition true returns from inside the loop, so whoever gets past it still has an unmet condition. I would move the search into HasQualifyingFish, which keeps the species id comparison and the Roe test exactly as they are and stops at the first match. The handler then has one place where the condition completes, and so one place where the registration has to go.

The order in that place matters. StopListening has to come before ConditionReady, because the announcement runs code that belongs to the quest, and that code may well update the profile or start the condition over. If it called Init on a condition that had been set back to zero, releasing afterwards would throw away the fresh registration. Releasing first also means that an exception from the callback does not leave a met condition registered.

Take a state of 0 and a profile with two fish of the right species, the first with Roe false and the second with Roe true. Under the present lines the first is passed over, the second raises StateNumber to 1, ConditionReady is called once, and the handler stays on the event. Under the new lines StateNumber is again 1 and ConditionReady is again called once, but the handler is gone and the next profile update does not reach this object.

Now take an open condition on which Init is called once more, followed by one Reset, and then an update that brings in a matching fish with roe. At present one of the two entries is still there, so StateNumber becomes 1 and ConditionReady fires after the Reset. With the flag the second Init does nothing, Reset removes the only entry, and StateNumber stays at 0.

The guard at the top of the handler remains useful. The state could become positive by some route other than this scan, and a raise already in progress still calls handlers that were removed during it. In the first case the handler now also lets go of the event. One consequence deserves a check: if some code sets a met condition back to zero on the same controller, it has to call Init for it to listen again. The factory builds the controller from a state and a profile, so a restart probably creates a new one, but I would confirm that.

Tests should pin down that a matching fish announces completion exactly once and leaves no handler on the event, that a fish without roe or of another species leaves the condition open and still listening, and that a controller built with a positive state never registers. The pair of Init calls followed by one Reset deserves its own case. The header comment also has to change, since it names Reset as the only end of the subscription.

@@ -2,7 +2,9 @@
  * Checks the profile's fish list for at least one fish of the described species that carries roe.
  * The constructor subscribes UserProfileWasUpdated to the shared profile-updated event and then
  * runs it on the supplied profile, so a qualifying fish that is already there completes the
- * condition at once. Reset removes the subscription.
+ * condition at once. The subscription lasts only while the condition is open: it is dropped as
+ * soon as the condition is met, or on Reset. A condition that is already met when Init runs
+ * does not subscribe at all, and calling Init repeatedly never subscribes twice.
  */
 using System;
 using IxleNor;
@@ -17,6 +19,9 @@
     {
         private HasFishInInventoryQC QuestConditionDescription;
 
+        // True while UserProfileWasUpdated is registered on the shared profile-updated event.
+        private bool IsListeningToProfile;
+
         public HasFishInInventoryQuestConditionController(HasFishInInventoryQC questConditionDescription, Action<IQuestConditionController> conditionReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state, UPProfile userProfile) : base(questConditionDescription, conditionReady, conditionUpdated, state)
         {
             QuestConditionDescription = questConditionDescription;
@@ -26,7 +31,7 @@
 
         public override void Reset()
         {
-            GameEventsManager.SharedInstance.UserProfileWasUpdated -= UserProfileWasUpdated;
+            StopListening();
         }
 
         ~HasFishInInventoryQuestConditionController()
@@ -36,35 +41,58 @@
         
         public void Init()
         {
+            // A met condition has nothing to wait for, and one registration is enough.
+            if (IsListeningToProfile || this.IsConditionTrue())
+                return;
+
             GameEventsManager.SharedInstance.UserProfileWasUpdated += UserProfileWasUpdated;
+            IsListeningToProfile = true;
+        }
+
+        private void StopListening()
+        {
+            if (!IsListeningToProfile)
+                return;
+
+            GameEventsManager.SharedInstance.UserProfileWasUpdated -= UserProfileWasUpdated;
+            IsListeningToProfile = false;
         }
 
         private void UserProfileWasUpdated(UPProfile userProfile)
         {
-            // A condition that is already met skips the scan entirely.
+            // A condition that is already met skips the scan and needs no further updates.
             if (this.IsConditionTrue())
+            {
+                StopListening();
                 return;
-                
+            }
+
+            if (!HasQualifyingFish(userProfile))
+                return;
+
+            // IsConditionTrue only needs a positive StateNumber, so one matching fish is enough.
+            StateNumber++;
+            if (this.IsConditionTrue())
+            {
+                // Let go of the event first: ConditionReady runs quest code that may update the
+                // profile or call Init again.
+                StopListening();
+                ConditionReady();
+            }
+        }
+
+        private bool HasQualifyingFish(UPProfile userProfile)
+        {
             foreach (UPFish fish in userProfile.Fishes.Objects)
             {
                 // A fish counts only if its species XML id equals the description Object's id and
                 // its Roe flag is true.
                 if (fish.Species.XmlModel.id.Equals(QuestConditionDescription.Object.XmlModel.id)
                     && fish.Roe == true)
-                {
-                    // IsConditionTrue only needs a positive StateNumber, so the first matching
-                    // fish completes the condition and the return below stops the scan.
-                    StateNumber++;
-                    if (this.IsConditionTrue()) 
-                        ConditionReady();
-                    
-                    if (this.IsConditionTrue())
-                        return;
-                }
+                    return true;
             }
-            
-            if (this.IsConditionTrue()) 
-                ConditionReady();
+
+            return false;
         }
 
         public override bool IsConditionTrue()
